The front end's collection of shared objects only ever grows. An object can be added or replaced under its name, but it cannot be withdrawn, and although every shared object has a Finish method, the collection offers no way to finish what it holds when the front end closes.

Let a caller take one object out by name and get it back, and let the front end finish everything in one call. The newest goes first, each object is finished once, and older objects stay reachable until their turn. Existing adding and lookup must behave as they do now.

RuntimeDataCollection keeps its objects in one dictionary, m_dictData, and AddData writes into it under a lock. IRuntimeData gives each object a Finish method, but the collection never connects the two: it has no member that ends the objects, and none that withdraws a single one. A front end that wants an orderly close has to remember every name it registered and call Finish itself. Even then the finished objects stay in the map, where another part can still pick them up.

Order is the part that needs care. Parts of the program share objects through this map: SybenexMessage adds its ManageServer under its DataType, and SybenexLog looks one up by the same kind of name. An object added later has probably been built on one added earlier, so the safe order is newest first. Dictionary does not promise any enumeration order, particularly once keys have been removed, so I can't read the order back from m_dictData. A second field, m_lstNames, records it, guarded by the same lock.

Replacement decides how that list is kept. Suppose a caller adds object a as "A", then b as "B", then a2 as "A". Today the map ends with "A" giving a2 and "B" giving b, and nothing says which came last. With the new lines the map ends the same, while the names read "A", then "A", "B", then "B", "A", because AddData drops the name from the list and appends it again. Finishing everything then reaches a2 before b, which is right, since a2 really is the newer object. The replaced object a is not finished by the collection, just as today, and I say so in the comment on AddData. Somebody may still be using it, and finishing it there would change what existing callers get. The dictionary is written before the list, so a null name still throws from the same statement and leaves the list alone.

RemoveData follows the shape of GetData: a name, a ref object and a TRESULT. It returns TR_OK with the object, or TR_FALSE with null when the name is unknown. It doesn't call Finish, because a caller who withdraws an object may want to keep using it, and having it in hand they can finish it themselves. If the object is also held under a second name, that other entry stays.

For FinishAll the obvious version copies all the objects, clears the map and loops over the copy. I prefer taking one object at a time. While a newer object runs its Finish, the older ones can still be looked up, so it can say goodbye to something it depends on. It also behaves better on failure: if one Finish throws, the exception reaches the caller, that object is already out, and the remaining ones are still registered, so a second call carries on with them. With a cleared map they would be lost.

Finish runs outside the lock. Holding it across foreign code would invite a deadlock if a Finish waits on another thread that is looking something up. The private TakeLast does the locked part and removes every name that refers to the same instance, so an object registered twice is finished once, at its latest position. AddData accepts a null object today, so FinishAll skips those entries. A Finish that registers a fresh object gets that one finished too; one that keeps registering itself would never let the loop end, which I accept as a fault in that object.

I leave IEnumRuntimeData as it is. A new member there would break any other class that implements it, and the code that closes the front end is probably the code that created the collection, so it can hold the class itself. Nothing calls FinishAll until that code does, and it still has to be checked that ManageServer isn't also finished by some other route.

Tests should pin the a, b, a2 sequence finishing a2 then b, one Finish for an object under two names, an older object being found from inside a newer one's Finish, and a throwing Finish leaving the rest for a second call. For RemoveData, they should check the returned object, TR_FALSE on repeating the call, and that a withdrawn object is not finished later.

@@ -146,6 +146,9 @@
     {
         string DataType { get; }
         TRESULT GetReady();
+        /// <summary>
+        /// Ends the object's work. A RuntimeDataCollection takes the object out before calling it.
+        /// </summary>
         void Finish();
     }
 
@@ -162,11 +165,14 @@
     }
 
     /// <summary>
-    /// The front end's collection of shared objects: a thread-safe name to object map.
+    /// The front end's collection of shared objects: a thread-safe name to object map that
+    /// can finish its objects, newest first, when the front end closes.
     /// </summary>
     public class RuntimeDataCollection : IEnumRuntimeData
     {
         private readonly Dictionary<string, IRuntimeData> m_dictData = new Dictionary<string, IRuntimeData>();
+        // The names in m_dictData, the latest added last; guarded by the lock on m_dictData.
+        private readonly List<string> m_lstNames = new List<string>();
 
         public TRESULT GetData(string strDataType, ref IRuntimeData objData)
         {
@@ -177,15 +183,68 @@
         }
 
         /// <summary>
-        /// Adds or replaces the object of that name.
+        /// Takes the object of that name out without finishing it: TR_OK and the object, or
+        /// TR_FALSE when no object has that name.
+        /// </summary>
+        public TRESULT RemoveData(string strDataType, ref IRuntimeData objData)
+        {
+            lock (m_dictData)
+            {
+                if (!m_dictData.TryGetValue(strDataType, out objData))
+                    return TRESULT.TR_FALSE;
+                m_dictData.Remove(strDataType);
+                m_lstNames.Remove(strDataType);
+                return TRESULT.TR_OK;
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces the object of that name. A replaced object is not finished.
         /// </summary>
         public TRESULT AddData(string strDataType, IRuntimeData objData)
         {
             lock (m_dictData)
             {
                 m_dictData[strDataType] = objData;
+                m_lstNames.Remove(strDataType);
+                m_lstNames.Add(strDataType);
             }
             return TRESULT.TR_OK;
+        }
+
+        /// <summary>
+        /// Takes out and finishes every object, the latest added first. Objects whose turn has
+        /// not come can still be looked up, and stay in the collection if a Finish throws.
+        /// </summary>
+        public void FinishAll()
+        {
+            IRuntimeData objData;
+            while (TakeLast(out objData))
+            {
+                if (objData != null)
+                    objData.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Takes out the latest added object under all its names; false when none is left.
+        /// </summary>
+        private bool TakeLast(out IRuntimeData objData)
+        {
+            lock (m_dictData)
+            {
+                objData = null;
+                if (m_lstNames.Count == 0)
+                    return false;
+                IRuntimeData objLast = m_dictData[m_lstNames[m_lstNames.Count - 1]];
+                foreach (string strName in m_lstNames.FindAll(s => ReferenceEquals(m_dictData[s], objLast)))
+                {
+                    m_dictData.Remove(strName);
+                    m_lstNames.Remove(strName);
+                }
+                objData = objLast;
+                return true;
+            }
         }
     }
 
